Update progress is available only as a whole-number percent and as display text. WPF taskbar progress expects a fraction from 0 to 1, so it needs a converter. Offer the progress as a read-only, bindable fraction too, announced each time the numeric percent is set. Wiring the taskbar itself is separate work.

The context holds the percent twice, as the integer PercentValue and as text. Neither suits the ProgressValue of WPF's TaskbarItemInfo, which is a double running from 0.0 to 1.0. If PercentValue is bound there directly, 45 arrives far above the top of that range and the taskbar would show a full bar. Both update windows set PercentValue from e.Percent and then build the text from the same number, so the integer is the natural source for a fraction.

I want a get-only PercentFraction computed from _percentValue. A third settable property would make each window assign one more value, and the number and the fraction could then drift apart. A converter in the markup would work, but every window would have to repeat it for something this class can state itself. Since the new property has no setter, the PercentValue setter has to announce it, otherwise a binding would read it once and never refresh. The header comment says each setter raises only its own property's name, so it needs amending as well.

Today, setting PercentValue to 45 raises one event, "PercentValue", and no fraction exists. Afterwards the same assignment raises "PercentValue" first and "PercentFraction" second, and the fraction reads 0.45. At 100 it reads 1.0. The divisor must be 100.0, because integer division would give 0 for 45. I repeat the null check before the second event, since a handler may unsubscribe during the first one and leave PropertyChanged null.

I do not clamp: 130 gives 1.3, just as PercentValue itself accepts any integer. A subscriber that ignores the property name will see one extra event per assignment, which is probably harmless for bindings. A test should pin the values for 0, 45 and 100, the order of the two events, and that both are raised again when the same number is assigned twice. Controls that bind two-way by default will need a one-way binding to this property.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress state the window shows: title, message, and the percent as both a number and
  * display text. Each setter stores the value and then raises PropertyChanged with that property's
- * name. It raises the event even when the value is unchanged, on whichever thread made the
+ * name. Setting PercentValue also raises it for PercentFraction, which is computed from that
+ * value. It raises the event even when the value is unchanged, on whichever thread made the
  * assignment. The null check skips raising when nothing is subscribed.
  */
 using System.Windows.Controls;
@@ -54,6 +55,21 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("PercentValue"));
                 }
+                if (this.PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("PercentFraction"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// PercentValue as a fraction (100 gives 1.0), the form WPF taskbar progress expects.
+        /// </summary>
+        public double PercentFraction
+        {
+            get
+            {
+                return _percentValue / 100.0;
             }
         }
 
